OwnerInfo can hold null entries in its owner list. When it is built from a null owner, or from a list containing nulls, Owners.Count is non-zero while Owner is null or some entries are null. Callers check the count before using Owner or looping over Owners, and then fail on a null reference. Null owners should never be kept, so a non-empty list always means usable owners.

Both constructors put whatever they get straight into mOwners. The single-owner constructor calls mOwners.Add(owner) with no check, and its own comment admits the outcome: Owner returns null even though the count is 1. The list constructor copies with AddRange, so any null items in the caller's list are copied as well. The Owner getter returns mOwners[0] whenever the count is above zero, so a null in the first slot is handed back as the owner. The property editor code in this program checks oi.Owners.Count > 0 and then calls oi.Owner.GetEnumPropertyValues. It also loops over oi.Owners and passes the list to SetPropertyAction. The count check is meant to protect those calls, but it doesn't while nulls are stored.

The cleanest place to fix this is where the list is filled, not in the getter. If Owner skipped nulls while Owners still held them, the count and the first item would disagree, and every loop over Owners would still meet nulls. Filtering in both constructors makes one rule true everywhere: each stored entry is a real owner, and Owner is null only when the list is empty. Because Owners returns the internal list, code that adds to it afterwards can still add nulls. That is outside what the constructors control and this fix leaves it as it is.

For the list constructor I replace AddRange with a loop that skips null items. AddRange used to throw ArgumentNullException on a null list, and a plain foreach would throw NullReferenceException instead. So I add an explicit ArgumentNullException for owners first. That keeps the exception type the same and keeps the "a null list throws" comment true. The copy is still a copy, so later changes to the caller's list are not seen here, and the order of the non-null owners is kept. I size the new list with owners.Count, which is only a capacity hint. I also update both constructor comments, because the first one now describes behaviour that no longer happens.

Two examples. First, new OwnerInfo((IPropertyOwner)null, pi, app, host). Today Owners.Count is 1 and Owner is null, so a caller that checks the count and then uses Owner throws NullReferenceException. After the fix Owners.Count is 0 and Owner is null, so that caller skips the branch. Second, a list {null, b}. Today the count is 2, Owner is null, and a foreach over Owners hits the null first. After the fix the count is 1 and Owner is b.

Tests should cover four cases. A null single owner gives an empty Owners and a null Owner. A mixed list drops its nulls, keeps the order of the rest, and returns the first non-null entry as Owner. An all-null list gives an empty Owners. A null list still throws ArgumentNullException. A list with no nulls should come out exactly as before.

@@ -28,8 +28,12 @@
         public OwnerInfo(IPropertyOwner owner, IPropertyInfo property, IDranoNoApp app, IBrixOwner host)
         {
             mOwners = new List<IPropertyOwner>();
-            // A null owner is still stored, so Owner then returns null even though Count is 1.
-            mOwners.Add(owner);
+            // A null owner is not stored, so Owners is then empty and Owner returns null; callers that
+            // test Owners.Count before using Owner never dereference a null owner.
+            if (owner != null)
+            {
+                mOwners.Add(owner);
+            }
             mPropertyInfo = property;
             mApp = app;
             mHost = host;
@@ -44,10 +48,22 @@
         /// <param name="host">Reference to the environment host.</param>
         public OwnerInfo(IList<IPropertyOwner> owners, IPropertyInfo property, IDranoNoApp app, IBrixOwner host)
         {
-            mOwners = new List<IPropertyOwner>();
+            if (owners == null)
+            {
+                throw new ArgumentNullException("owners");
+            }
+
+            mOwners = new List<IPropertyOwner>(owners.Count);
             // The list is copied, so later changes to the caller's list are not seen here; a null
-            // list throws.
-            mOwners.AddRange(owners);
+            // list throws. Null entries are skipped so that Owner is always the first real owner
+            // and every item in Owners can be used without a null check.
+            foreach (IPropertyOwner owner in owners)
+            {
+                if (owner != null)
+                {
+                    mOwners.Add(owner);
+                }
+            }
             mPropertyInfo = property;
             mApp = app;
             mHost = host;
